In a right-to-left line, a node without a direction of its own, meaning one that is not a RegistryInfo or has an empty FreeSolution, is always stored at the end of the list, wherever it arrived. An object between two right-to-left words therefore ends up beside both of them, and one inside a left-to-right run drops out of that run. Such nodes should keep their place in reading order, both in the stored line and in the layout OrderStream returns, even at the start or end of a line. Lines made only of nodes with a direction must come out exactly as today.

AttachToolbar builds the line from left to right as it will appear, although nodes arrive in reading order. A right-to-left node goes to index 0, and a run of other nodes grows at urlAvailable. Any node that is not a RegistryInfo, or whose FreeSolution is empty, takes the last branch and is simply added at the end. I call these undirected nodes. In this list the end is the right edge, which is where a right-to-left line begins, so every undirected node is treated as if it had arrived before the text.

With R1, N, R2, where N is undirected, the present code stores R1, then R1, N, then R2, R1, N. Read from the right, that is N, R1, R2, so the object has jumped ahead of both words. With L1, N, L2 the result is just as wrong: L1 is stored and urlAvailable becomes 1, N is added behind it, and L2 is inserted at index 1, which gives L1, L2, N. The run has closed up and pushed the object out.

An undirected node has to take its position from its neighbours. If the text nodes on both sides belong to the same left-to-right run, it belongs inside that run. In every other case it follows the direction of the line, which is right-to-left here, so it goes to the front just as a right-to-left node does. That covers an object between two right-to-left nodes, one between nodes of different directions, and one at the start or end of the line.

The difficulty is that AttachToolbar sees one node at a time, so after L1, N it cannot know whether another run member follows. Always adding N to the run would be simpler, but then L1, N, R1 would give R1, L1, N, with the object on the far side of L1 instead of between the two. I prefer to put N at the front at once and correct that only when the run really continues. The stored list is then right after every call, including when N turns out to be the last node on the line.

The correction happens in the branch that inserts at urlAvailable. If parentColor is set when that branch is reached, the previous directed node belongs to the same run, so any undirected nodes at the front arrived after it. MoveFrontIntoRun finds how many there are and moves them behind the run, starting with the one nearest to it, because that one arrived first. It also advances urlAvailable for each. With L1, N1, N2, L2 the list is N2, N1, L1 before the move and L1, N1, N2 after it, with urlAvailable at 3, so L2 lands last.

If parentColor is still null, the undirected nodes at the front opened the line and must not be moved. For N, L1 the new list is N, and then L1 is inserted at 0, giving L1, N. The object stays at the right edge, where the line starts. The branch for a run that follows a right-to-left node needs no move either: in R1, N, L1 the object is already at the front when L1 is inserted at 0, so the result is L1, N, R1.

I count the undirected nodes from the list itself rather than keeping a second counter in a field. The list already holds the answer, and a separate number could fall out of step if nodes are removed elsewhere. The count and the two branches must agree on what an undirected node is, so the existing null and FreeSolution.Count test moves into HasDirection, which all three places use.

OrderStream has to change as well, because it also adds undirected nodes to the end of its result without regard to neighbours. Given the corrected list R2, N, R1, its present loop adds N after R1 and then inserts R2 at 0, which yields R2, R1, N, the same wrong layout as before. Here the default direction is the opposite one: nodes are appended, and consecutive nodes that are not left-to-right are inserted at urlAvailable. An undirected node between two such nodes must therefore be inserted there too, and otherwise appended.

Since the whole list is available in OrderStream, it does not have to place a node and move it later. It counts the undirected nodes it has passed and places them when the next directed node shows whether the run goes on. R2, N, R1 then becomes R2, N, R1. Those still waiting when the loop ends are appended. An undirected node met before any directed one also stays first now, whereas today a right-to-left node is inserted at 0 in front of it.

For lines made only of directed nodes, the results must not change. In AttachToolbar there is nothing at the front to move, so urlAvailable is what it is today. In OrderStream, setting urlAvailable to result.Count and inserting there equals the present Add, and a continued run still inserts at the old position. What remains to be checked is whether other code relies on undirected nodes being last in the stored list, and whether FormatTreeNode copes with one at the front, since it trims from that side.

Tests should pin both orders for R1, N, R2 and for L1, N, L2, where OrderStream gives L2, N, L1 instead of today's N, L2, L1. They should also cover two objects in a row inside each kind of run, an object between a left-to-right and a right-to-left node, and one at either edge of the line. A RegistryInfo with an empty FreeSolution should behave like any other undirected node. A mixed line without undirected nodes should guard the existing results.

@@ -1,7 +1,9 @@
 /*
  * Line builder that puts right-to-left RegistryInfo nodes at the front while keeping runs of other
- * nodes in arrival order. FormatTreeNode trims empty nodes from the front, and OrderStream walks
- * the stored list backwards through the rule DatabaseDictionary uses to build a separate layout.
+ * nodes in arrival order. Undirected nodes, which are not a RegistryInfo or have no FreeSolution
+ * entry, stay inside such a run when it continues after them and go to the front otherwise.
+ * FormatTreeNode trims empty nodes from the front, and OrderStream walks the stored list backwards
+ * and places directed nodes by the rule DatabaseDictionary uses to build a separate layout.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -15,7 +17,7 @@
         {
             RegistryInfo node = activeUri as RegistryInfo;
 
-            if (node != null && node.FreeSolution.Count > 0) {
+            if (HasDirection(node)) {
                 if (node.FreeSolution[0].EnablePage == TextDirection.RightToLeft) {
                     // Each right-to-left node lands at index 0, so R1 followed by R2 is stored as
                     // R2, R1.
@@ -28,6 +30,12 @@
                         // and L2 stay in that order.
                         urlAvailable = 1;
                     } else {
+                        // The run continues, so undirected nodes that arrived since its last
+                        // member belong inside it. Without a previous directed node they opened
+                        // the line and stay to the right of this node.
+                        if (parentColor != null)
+                            MoveFrontIntoRun();
+
                         this.activeUri.Insert(urlAvailable, node);
                         urlAvailable ++;
                     }
@@ -35,7 +43,9 @@
 
                 parentColor = node;
             } else
-                this.activeUri.Add(activeUri);
+                // An undirected node follows the direction of the line until a later node shows
+                // that it stands inside a run.
+                this.activeUri.Insert(0, activeUri);
         }
 
         internal override void FormatTreeNode()
@@ -62,6 +72,31 @@
             }
         }
 
+        private static bool HasDirection(RegistryInfo node)
+        {
+            return node != null && node.FreeSolution.Count > 0;
+        }
+
+        // Moves the undirected nodes at the front behind the run that follows them. The one nearest
+        // to the run arrived first, so it is moved first.
+        private void MoveFrontIntoRun()
+        {
+            int index = 0;
+
+            while (index < activeUri.Count && !HasDirection(activeUri[index] as RegistryInfo))
+                index++;
+
+            while (index > 0) {
+                index--;
+
+                ActivatorSite node = activeUri[index] as ActivatorSite;
+
+                activeUri.RemoveAt(index);
+                activeUri.Insert(index + urlAvailable, node);
+                urlAvailable++;
+            }
+        }
+
         internal override StoreResolver CloseReference()
         {
             return new MethodStream();
@@ -77,25 +112,32 @@
 
             int urlAvailable = 0;
 
+            // Undirected nodes passed since the last directed one. They are placed once the next
+            // directed node shows whether they stand inside a run.
+            int waiting = 0;
+
             for (int index = activeUri.Count - 1; index >= 0; index--) {
                 RegistryInfo node = activeUri[index] as RegistryInfo;
 
-                if (node != null && node.FreeSolution.Count > 0) {
-                    if (node.FreeSolution[0].EnablePage == TextDirection.LeftToRight) {
-                        result.Add(node);
-                    } else {
-                        if (parentColor != null && parentColor.FreeSolution[0].EnablePage == TextDirection.LeftToRight) {
-                            result.Add(node);
-                            urlAvailable = result.Count - 1;
-                        } else {
-                            result.Insert(urlAvailable, node);
-                        }
-                    }
+                if (HasDirection(node)) {
+                    bool inRun = parentColor != null
+                        && parentColor.FreeSolution[0].EnablePage != TextDirection.LeftToRight
+                        && node.FreeSolution[0].EnablePage != TextDirection.LeftToRight;
 
+                    for (; waiting > 0; waiting--)
+                        result.Insert(inRun ? urlAvailable : result.Count, activeUri[index + waiting]);
+
+                    if (!inRun)
+                        urlAvailable = result.Count;
+
+                    result.Insert(urlAvailable, node);
                     parentColor = node;
                 } else
-                    result.Add(activeUri[index]);
+                    waiting++;
             }
+
+            for (; waiting > 0; waiting--)
+                result.Add(activeUri[waiting - 1]);
 
             return result;
         }
